The shop test only covers refills that succeed. Nothing checks that a refill at full energy charges no coins, or that a refill the player cannot afford (one coin, or none) leaves energy and coins alone. Those cases guard against overcharging and negative balances.

Today the Shop test sets energy to 90 with 50 coins and checks that the refill ends at 100 energy and 30 coins, with the bar at full scale and the text at "100%". It then sets 3 coins and 50 energy and checks that the refill stops at 51 energy and 1 coin, since one point costs 2. Both cases are refills that go through. The limits of the counting loop are never tested. These are the refill starting at 100 energy and the refill starting with fewer coins than one point costs. A bug in either would quietly take coins or push coins below zero, and the current asserts would not catch it.

I want to keep this inside the existing Shop fact rather than start new facts. The state the new checks need is exactly what the existing steps leave behind. After the first refill, energy is 100 and coins are 30. After the second, energy is 51 and coins are 1. Reusing that state keeps the scene loaded once and reads as one story of the shop. I use the same "call Energy count" plus frames pattern already in the test, with the same frame counts of 20 and 5, so each call gets the same time to act as the calls before it.

There are three extra cases. First, calling the refill again at 100 energy should leave energy at 100, coins at 30 and the text at "100%". Second, calling it again with 1 coin and 51 energy should leave both unchanged, because 1 is less than the cost of 2 per point. Third, setting coins to 0 and energy to 40 should leave 40 and 0. That last case pins the zero-coin edge, so a loop that checks only after subtracting cannot take the balance to -2.

For example, with 1 coin and 51 energy, the present test stops after asserting 51 and 1. With the new lines, a further refill is asserted to give 51 and 1 again. With 0 coins and 40 energy, it is asserted to give 40 and 0. The top-of-file comment and the Shop comment describe only the succeeding refills and stay accurate. The new cases get their own short comments in the same style.

@@ -90,11 +90,26 @@
 		Assert.Equal(30, Int("coins"));
 		Assert.Equal("100%", Get<Text>("Energy").text);
 		Assert.Equal(1, Find("EnergyBar").transform.localScale.x, 3);
+		// At full energy another refill charges nothing and keeps the bar full.
+		Run("call Energy count", "frames 20");
+		Assert.Equal(100, Int("energy"));
+		Assert.Equal(30, Int("coins"));
+		Assert.Equal("100%", Get<Text>("Energy").text);
 		PlayerPrefs.SetInt("coins", 3);
 		PlayerPrefs.SetInt("energy", 50);
 		Run("call Energy count", "frames 5");
 		Assert.Equal(51, Int("energy"));
 		Assert.Equal(1, Int("coins"));
+		// One coin cannot pay for a point, so a further refill leaves both values alone.
+		Run("call Energy count", "frames 5");
+		Assert.Equal(51, Int("energy"));
+		Assert.Equal(1, Int("coins"));
+		// With no coins at all nothing changes either, and coins never go below zero.
+		PlayerPrefs.SetInt("coins", 0);
+		PlayerPrefs.SetInt("energy", 40);
+		Run("call Energy count", "frames 5");
+		Assert.Equal(40, Int("energy"));
+		Assert.Equal(0, Int("coins"));
 	}
 
 	[Fact]
